The Favorites window forgets which rows are selected whenever it is activated. The list is rebuilt on every activation, and that wipes the selection and jumps the scroll back to the top. Selected rows stay highlighted while the window is in the background, so a user can see an entry picked, click Edit or Delete, and get nothing: the activation clears the pick before the click is handled. Rebuilds should keep the selected entries, the focused entry and the scroll position, so Edit and Delete act on what the user sees selected.

ListFavorites is wired to both Load and Activated. On every call it runs LvwFavorites.Items.Clear() and then adds one row per entry of Favorites.Instance, with the Favorite itself in Tag. The rebuild on Activated exists for a good reason: it picks up favorites added from the main window while this one stays open. The side effect is that every row is new, so every selection, the focused row and the scroll offset are gone after each activation.

That alone would be a nuisance. With LvwFavorites.HideSelection set to false it becomes a bug. The selected rows stay highlighted after the user switches to another window. When the user comes back by clicking straight on BtnEdit or BtnDelete, Windows activates the form before the click reaches the button. Activated fires, ListFavorites clears and refills the list, and only then does the Click handler run. It finds SelectedItems empty. BtnEdit_Click returns at its Count == 0 check, and BtnDelete_Click loops over nothing and rebuilds again. The user saw an entry picked, pressed a button, and nothing happened.

Take three favorites A, B and C. The user selects B, clicks into the main window, then clicks Delete in the favorites window. Today the activation rebuild leaves SelectedItems.Count at 0, nothing is removed, and the list still shows A, B and C, now with nothing selected. After the fix, the rebuild selects B again because it is the same object, the loop removes B from Favorites.Instance, and the final rebuild shows A and C. Edit works the same way: with C selected and the window in the background, a click on Edit today returns silently, and after the fix the dialog opens on C.

Dropping the Activated handler would also solve it, but entries added elsewhere would no longer appear. That refresh is the stated purpose of the handler, so it has to stay. Rebuilding only when the shared list changed would need a change notification, and I would have to assume that exists on the favorites class. The cheaper and local answer is to make the rebuild preserve view state. Before clearing, it records which favorites are selected, which one is focused and which one is the top visible row. After refilling, it gives that state back to the matching new rows.

Matching by the Tag object, not by row text or index, is what the window already relies on. The existing comment says Favorite does not override Equals, so Remove finds entries by reference. A HashSet<Favorite> with default equality therefore compares by reference too, and that is exactly right. Two favorites with the same name and expression stay distinct, and an entry edited in place keeps its selection, because the dialog writes into the same object. For the single focused and top entries I use ReferenceEquals, to make that intent explicit and to avoid depending on whether an equality operator exists. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Index-based restoration would be wrong as soon as the shared list changes between rebuilds. If something is inserted at the front by the main window, index 1 now points at a different favorite. Name matching fails on duplicates and after a rename in the Edit dialog. Reference matching has neither problem.

Deleted entries need no special case. A favorite removed from the shared list simply produces no row, so its membership in the saved set has no effect and the selection goes with it. After BtnDelete_Click removes B, the rebuild ends with no row selected. That matches today's end state after a delete. If the focused or top favorite was deleted, focus stays unset and the scroll position is left as the refill leaves it, which is the current behaviour anyway.

The scroll position gets the same treatment. I record LvwFavorites.TopItem before clearing and set TopItem on the matching new row afterwards. In Details view, which the designer code sets, TopItem can be both read and written. It is null when the list is empty, which happens on Load and whenever there are no favorites, so both the read and the restore are guarded against null. Without this, a long list would jump back to its first row every time the user returns to the window.

I also wrap the clear-and-refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block. This is not a separate tidy-up. Now that rows get Selected and Focused set as they are added, painting the list in the middle of the rebuild would flash the selection on and off. Suspending updates keeps the visible result a single step from old state to new. The finally matters because an exception from enumerating the shared list must not leave the control frozen.

Each row is added first and then has Selected and Focused set, through the item returned by Items.Add. I avoid setting them on a detached ListViewItem because the control's state is only reliable once the item belongs to it. The Tag remark moves next to the new row creation unchanged in meaning, and the method gains a comment explaining why the state is saved: activation runs before the button's Click.

Some comments become inaccurate or incomplete and need mending. The file header says the list is rebuilt on Load and Activated, and should now also say that selection, focus and scroll survive the rebuild. In BtnEdit_Click, the remark about Cancel should say that the edited row also stays selected after OK, since the rebuild keeps it. In BtnDelete_Click, the claim that the rebuild drops the rows still holds, but it should note that the removed rows take their selection with them. Nothing a caller can reach changes. The class name, constructor and the Edit and Delete buttons stay as they are, and the main window's use of the form and a test's lookup of it through Application.OpenForms are unaffected.

A test should pin this down through the window found in Application.OpenForms. It selects one row, forces an activation rebuild, and checks that the same Favorite is still in SelectedItems and still focused. It then removes the selected favorite through the Delete button and checks that both the shared list and the view no longer contain it. A second case should hold two favorites with identical name and expression, select only the second, rebuild, and check that only that object is selected. That proves matching is by reference and not by text. A third case can edit the selected favorite's name through the dialog path and check that the row stays selected afterwards.

@@ -2,9 +2,12 @@
  * Window that shows Favorites.Instance in a two-column list and edits or removes entries of that
  * shared list directly. Each row keeps its Favorite in Tag, so Edit and Delete act on the real
  * object instead of matching text. The list is rebuilt from the shared list on Load and on every
- * Activated event. This picks up entries added elsewhere while the window stays open.
+ * Activated event. This picks up entries added elsewhere while the window stays open. Each rebuild
+ * keeps the selected and focused entries and the scroll position, matched by reference, so a click
+ * on Edit or Delete that also activates the window still acts on the rows the user had selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RegularToy
@@ -34,13 +37,43 @@
         /// </summary>
         private void ListFavorites(object sender, EventArgs e)
         {
-            LvwFavorites.Items.Clear();
-            foreach (var favorite in Favorites.Instance)
+            // Note what the user has picked before the rows are thrown away. Activated also fires
+            // when a click on Edit or Delete brings this window back to the front, and that rebuild
+            // runs before the Click handler, so a lost selection would make the button act on
+            // nothing. The set compares by reference, as Favorite does not override Equals.
+            var selected = new HashSet<Favorite>();
+            foreach (ListViewItem item in LvwFavorites.SelectedItems)
+                selected.Add((Favorite) item.Tag);
+            var focused = LvwFavorites.FocusedItem == null ? null : (Favorite) LvwFavorites.FocusedItem.Tag;
+            var top = LvwFavorites.TopItem == null ? null : (Favorite) LvwFavorites.TopItem.Tag;
+
+            ListViewItem topItem = null;
+            LvwFavorites.BeginUpdate();
+            try
             {
-                // Tag holds the very object from the shared list. Favorite does not override
-                // Equals, so Remove in BtnDelete_Click finds it by reference.
-                LvwFavorites.Items.Add(new ListViewItem(new[] {favorite.Name, favorite.Expression}) {Tag = favorite});
+                LvwFavorites.Items.Clear();
+                foreach (var favorite in Favorites.Instance)
+                {
+                    // Tag holds the very object from the shared list. Favorite does not override
+                    // Equals, so Remove in BtnDelete_Click finds it by reference.
+                    var item = LvwFavorites.Items.Add(new ListViewItem(new[] {favorite.Name, favorite.Expression}) {Tag = favorite});
+                    // Entries removed since the last rebuild simply have no row, so their
+                    // selection goes with them.
+                    if (selected.Contains(favorite))
+                        item.Selected = true;
+                    if (ReferenceEquals(favorite, focused))
+                        item.Focused = true;
+                    if (ReferenceEquals(favorite, top))
+                        topItem = item;
+                }
             }
+            finally
+            {
+                LvwFavorites.EndUpdate();
+            }
+            // Keep the scroll position, so a long list does not jump back to its first row.
+            if (topItem != null)
+                LvwFavorites.TopItem = topItem;
         }
 
         private void BtnEdit_Click(object sender, EventArgs e)
@@ -52,7 +85,8 @@
             var dialog = new FavoriteDialog();
             dialog.MyFavorite = (Favorite) LvwFavorites.SelectedItems[0].Tag;
             // The dialog has already written the edits into the Favorite, so a rebuild is all that
-            // is needed. After Cancel the row is unchanged.
+            // is needed, and the edited row stays selected because it is the same object. After
+            // Cancel the row is unchanged.
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 ListFavorites(sender, e);
         }
@@ -60,8 +94,8 @@
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             // The loop removes only from the shared list, so SelectedItems does not change while
-            // it is walked. The rebuild afterwards drops the rows. With nothing selected it just
-            // rebuilds the same list.
+            // it is walked. The rebuild afterwards drops the rows, and their selection with them.
+            // With nothing selected it just rebuilds the same list.
             foreach (ListViewItem item in LvwFavorites.SelectedItems)
             {
                 Favorites.Instance.Remove((Favorite) item.Tag);
